A slot's click, select and long-press handlers only look for a UIItemGrid on the slot's direct parent. If the slot sits under an extra layout object, its clicks quietly go nowhere, even though the grid already registered itself with the slot. A slot with no parent fails worse: clicking or selecting it throws. The highlight check has the same weakness. Clicks should still reach the parent's grid when there is one, and otherwise fall back to the grid the slot was registered with. A slot without a parent must be handled without throwing.

The slot has two ways to learn which grid owns it. The grid hands itself over through SetItemGrid, which stores it in mItemGrid. OnReset and UpdataData use that field to read DataProvider. The three outgoing paths, OnClickItem, SelectItem and OnLongPressItem, ignore that field. Each one runs gameObject.transform.parent.GetComponent<UIItemGrid>() and does nothing when the result is null. A comment in OnClickItem even states that only the direct parent is checked.

Two edge cases follow from that. The first is a slot whose parent exists but carries no UIItemGrid, for example when the slot is wrapped in a layout object. The grid still called SetItemGrid on it, so mItemGrid points at the right grid, and OnReset binds data correctly. Yet a click does nothing, because the parent lookup returns null. The slot shows data from a grid that never hears about its clicks. The second case is a slot with no parent at all. transform.parent is null, so the GetComponent call throws a NullReferenceException in the click handler.

OnSelected has the same weak spot. It shows mSelectSprite only when gameObject.activeSelf and gameObject.transform.parent.gameObject.activeSelf are both true. For a slot without a parent, the second operand dereferences null. That can be reached from the grid side too, because setting IsSelected to true always calls OnSelected. The throw is avoided only when mSelectSprite is null or the slot itself is inactive, since the && short-circuits before the parent.

I want one rule for finding the owning grid, and all three handlers should use it. The grid on the direct parent wins whenever one exists. That keeps today's behaviour exactly for every normally built grid, where the parent is the grid. Subclasses that call base.OnClickItem() also keep getting what they get now. When the parent is missing or has no grid, the slot falls back to mItemGrid. When that is also null, the handler does nothing, which is what it does today when no grid is found.

I considered using mItemGrid first. That would change which grid receives the click if a slot were ever moved under a different grid without SetItemGrid being called again. Preferring the parent avoids that behaviour change. I also considered walking up all ancestors with GetComponentInParent. That could pick up an unrelated outer grid in nested layouts, while the registered grid is the one whose data the slot actually shows. So the fallback should be the stored reference, not a wider search.

I will put the lookup in a private helper next to OnClickItem. It reads transform.parent into a local, checks the local for null, tries GetComponent on it, and otherwise returns mItemGrid. Each handler then calls the helper and keeps its existing null check before calling SelectItemSlot, SelectItemSlot1 or LongPressItemSlot. The arguments stay the same: true for the click and long-press paths, none extra for SelectItemSlot1. mItemGrid is a Unity object, so the handlers' itemGrid != null test also treats a destroyed grid as absent. The stale comment inside OnClickItem goes, and the file header's sentence about clicks going "to the parent grid" needs to describe the fallback.

For OnSelected, a slot with no parent should be judged on its own activeSelf alone. So the condition becomes parent == null || parent.gameObject.activeSelf, using a local read of transform.parent. The summary above OnSelected should say the parent is considered only if there is one. UnSelected never touched the parent and needs nothing.

Here are two examples. Take a slot registered with grid G through SetItemGrid, whose parent is a plain RectTransform without a UIItemGrid. Today OnClickItem finds null and returns, and G never selects the slot. With the new lookup, the parent yields null, the helper returns G, and G.SelectItemSlot(slot, true) runs. Now take a slot with no parent and mItemGrid null, with mSelectSprite assigned and the object active. Today, setting IsSelected to true throws inside OnSelected, and any of the three handlers throws too. Afterwards the highlight turns on and the handlers return quietly.

Nothing else has to change. UIItemGrid still calls SetItemGrid and sets nIndex as it does now. Subclasses such as GameOrderNeedItemslot override some of these virtuals and call the base versions. Since the base methods keep their signatures and visibility, all of them still compile. The helper stays private, because subclasses reach it only through the base handlers.

A test should pin down four things. First, a slot directly under a grid still routes clicks to that grid. Second, if the parent grid and mItemGrid differ, the parent grid wins. Third, a slot under a non-grid wrapper routes OnClickItem, SelectItem and OnLongPressItem to the grid given through SetItemGrid. Fourth, a parentless slot with and without mItemGrid neither throws in the handlers nor when IsSelected is set to true, and its highlight becomes active when the slot itself is active.

@@ -4,7 +4,8 @@
  * when it resets or when UpdataData runs. The grid sets the selected and long-pressed marks
  * through IsSelected and IsLongPressed, whose setters call virtual hooks that subclasses override
  * for visuals. Clicks travel the other way, from OnClickItem, SelectItem or OnLongPressItem to the
- * parent grid.
+ * grid on the slot's direct parent, or to the grid given through SetItemGrid when the parent has
+ * none or the slot has no parent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -157,12 +158,14 @@
         }
 
         /// <summary>
-        /// Shows the highlight only when this object and its parent are themselves active.
+        /// Shows the highlight only when this object and its parent, if it has one, are
+        /// themselves active.
         /// </summary>
         protected virtual void OnSelected()
         {
+            Transform parent = gameObject.transform.parent;
             if (mSelectSprite != null && gameObject.activeSelf
-                && gameObject.transform.parent.gameObject.activeSelf)
+                && (parent == null || parent.gameObject.activeSelf))
             {
                 mSelectSprite.gameObject.SetActive(true);
             }
@@ -190,10 +193,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the grid that receives this slot's clicks: the grid on the direct parent when
+        /// there is one, otherwise the grid set through SetItemGrid. Returns null for a slot with
+        /// neither, including one that has no parent.
+        /// </summary>
+        private UIItemGrid FindOwnerGrid()
+        {
+            Transform parent = gameObject.transform.parent;
+            if (parent != null)
+            {
+                UIItemGrid parentGrid = parent.GetComponent<UIItemGrid>();
+                if (parentGrid != null)
+                {
+                    return parentGrid;
+                }
+            }
+
+            return mItemGrid;
+        }
+
         public virtual void OnClickItem()
         {
-            // Only the direct parent is checked for a grid.
-            UIItemGrid itemGrid = gameObject.transform.parent.GetComponent<UIItemGrid>();
+            UIItemGrid itemGrid = FindOwnerGrid();
             if (itemGrid != null)
             {
                 itemGrid.SelectItemSlot(this, true);
@@ -202,7 +224,7 @@
 
         public virtual void SelectItem()
         {
-            UIItemGrid itemGrid = gameObject.transform.parent.GetComponent<UIItemGrid>();
+            UIItemGrid itemGrid = FindOwnerGrid();
             if (itemGrid != null)
             {
                 itemGrid.SelectItemSlot1(this);
@@ -212,7 +234,7 @@
 
         public virtual void OnLongPressItem()
         {
-            UIItemGrid itemGrid = gameObject.transform.parent.GetComponent<UIItemGrid>();
+            UIItemGrid itemGrid = FindOwnerGrid();
             if (itemGrid != null)
             {
                 itemGrid.LongPressItemSlot(this, true);
